On the preface screen, Continue always takes an unfinished player to the earliest level not yet written. Anyone who wants to work on or demonstrate a later level must first complete everything before it. Let other code choose which position in the level list Continue starts looking from, without losing track of earlier unwritten levels. When nothing is chosen, Continue should behave as it does today.

When continue arrives for a player who has not finished the test, the handler walks the list from GetAllLevels from index 0 upward and calls ChangeState with the procedureType of the first entry whose isWritten is false. The starting point is fixed in the loop, so the only way to reach a later level through this screen is to have every earlier one marked as written. That is awkward for someone working on a late level, and equally for someone who wants to show one.

The need is only for a different place to begin, so I keep the scan and make its start adjustable through a static integer property, StartLevelIndex. It has to be static because the procedure is entered with ChangeState<Procedure_BeforeGaming>(), which takes no argument, so a caller has no natural moment to hand a value to the instance. Jumping straight to the chosen level would be simpler, but it would ignore isWritten and send the player back into a level already done. Marking earlier levels as written would be worse, since that falsifies progress and is probably saved somewhere.

Beginning partway down the list raises the question of what happens at the end. If the loop simply stopped there, a player with unwritten levels only before the start would be treated as having written everything. So the scan wraps round: it still makes levels.Count steps, but reads the entry at (startIndex + i) % levels.Count, which visits each level exactly once. Take four levels with only index 0 written. Today continue enters index 1. With StartLevelIndex at 2 it enters index 2, and once 2 and 3 are also written it comes back round to index 1. With the property left at 0 the order is 0, 1, 2, 3, exactly as now.

A value outside the list has to mean something. A negative one could produce a negative remainder and an invalid index, while an oversized one would wrap to a level nobody asked for. I treat both as the top of the list and log a warning, because a wrong position is a mistake in the calling code and should not strand the player on the preface. An empty list with the default 0 also fails the range check, so I warn only when the value is not already 0. The loop body never runs in that case, so the remainder is never taken with a zero count.

The header comment says play resumes at the first unwritten level, which stops being the whole truth, so it needs to mention the configurable start. Tests should pin down the default order, a start on an unwritten level, a start on a written level that moves on to the next one, the wrap back to an earlier level, and the values -1 and levels.Count both behaving like 0. The choice lasts until it is set again, which the property's comment should state.

@@ -2,7 +2,8 @@
  * Waits on the preface screen: entry registers a handler for the ContinueButton message and opens
  * GamePrefaceForm, and leaving disposes that form and unregisters the handler. When continue
  * arrives, a player who has finished the test goes to the main interface; otherwise play resumes
- * at the first level not yet written, or at the main interface once every level is written.
+ * at the first level not yet written, looking from StartLevelIndex and wrapping round to the
+ * levels before it, or at the main interface once every level is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         /// handler.
         /// </summary>
         private HotFix_Message hotFix_Message;
+
+        /// <summary>
+        /// Zero-based position in the level list where continue starts looking for an unwritten
+        /// level. Levels before it are looked at last. Keeps its value until it is set again;
+        /// the default of 0 looks through the list from the top.
+        /// </summary>
+        public static int StartLevelIndex { get; set; }
 
         public override void OnEnter()
         {
@@ -60,14 +68,23 @@
                     }
                     else
                     {
-                        // Levels are scanned in list order; the first with isWritten false is
-                        // entered, and the return skips the fallback to the main interface.
                         var levels = GameManager.Instance.GetAllLevels();
+                        int startIndex = StartLevelIndex;
+                        if (startIndex != 0 && (startIndex < 0 || startIndex >= levels.Count))
+                        {
+                            Debug.LogWarning("StartLevelIndex " + startIndex + " is outside the level list, starting from the top");
+                            startIndex = 0;
+                        }
+
+                        // Every level is scanned once, in list order from startIndex and wrapping
+                        // at the end; the first with isWritten false is entered, and the return
+                        // skips the fallback to the main interface.
                         for (int i = 0; i < levels.Count; i++)
                         {
-                            if (!levels[i].isWritten)
+                            var level = levels[(startIndex + i) % levels.Count];
+                            if (!level.isWritten)
                             {
-                                ChangeState(levels[i].procedureType);
+                                ChangeState(level.procedureType);
                                 return;
                             }
                         }
